Loading and releasing the printer vendor DLLs is all-or-nothing today. While the DLLs are loaded, one bad entry can abort the whole pass. A name with characters a path cannot hold, or a vendor call that throws, leaves every DLL listed after it unloaded. Releasing is worse. If freeing one DLL fails, the exception reaches the caller, and the table still lists handles that were already freed. The next load then skips them, and printer calls go into freed modules. Each DLL should succeed or fail on its own. Release should log failures rather than throw, and it should never keep a freed handle.

HandleDlls wraps its loading in one try around the lock and the foreach over the distinct vendorDLL names. For each name it calls GetPrinterDll and then CreatePrinterList. Any exception inside that loop jumps straight to the single catch, gets logged, and ends the method. The exception might come from Path.IsPathRooted or Path.GetFileNameWithoutExtension rejecting a malformed name, from Directory.CreateDirectory, or from the vendor's own PiCreatePrinterList. Every name after the failing one is then never loaded. A single broken line in a supported-printer file therefore disables printers that have nothing to do with it.

ReleaseDlls has no exception handling at all. It copies the dictionary with ToList, logs and frees each handle, and only clears m_printerDlls after the loop. If FreeDLL or the logging throws partway through, probably on a handle the vendor module objects to, three things go wrong. The exception escapes to the caller. The entries already freed stay in the dictionary. Clear is never reached. One caller runs ReleaseDlls and then HandleDlls as a reload. After such a failure, HandleDlls sees those names through ContainsKey and skips them. SetTargetPrinter later gets the stale handle from GetPrinterDll and calls GetProcAddress on a module that is no longer mapped. That is the dangerous half of the problem.

For loading, I move the try into the loop body, around GetPrinterDll and CreatePrinterList, and log the exception there. The outer try stays. It still covers failures that are not tied to one DLL, such as enumerating DPMUUtility.ListPrinter itself. I keep the ContainsKey check outside the inner try because it cannot fail on a name. A handle that GetPrinterDll stored before CreatePrinterList threw stays cached. That is fine: SetTargetPrinter already rebuilds the printer list when targeting fails, so that DLL can recover on first use.

For releasing, each entry is removed from m_printerDlls before it is freed, and the log and FreeDLL call sit in their own try/catch. I considered keeping Clear at the end and only adding a catch. That would still leave freed handles in the table if something threw outside the catch. Removing first guarantees the dictionary never holds a handle that has been handed to FreeDLL. The cost is a small risk: if the free really failed, the module stays loaded with no entry pointing at it. A later GetPrinterDll then loads it again, which only takes another reference on the same module. A harmless leak is much better than a dangling handle. With per-entry removal, the final Clear is redundant, so it goes.

Callers will notice one difference: ReleaseDlls no longer throws. Its failures go to the error log, just as HandleDlls already handles its own. Nothing else changes for callers. GetModelName, GetFirmwareVersion and ReadFirmwareVersions keep their signatures and results. The class summary and the two method summaries describe the old all-or-nothing behaviour, so I update them to say a failing DLL is logged and skipped.

Here is a loading example. Say the listed names are A.dll, then a name with a '<' in it, then C.dll. On the .NET Framework this probably targets, Path.IsPathRooted throws ArgumentException on the second name. Today A.dll is loaded with its list created, one error is logged, and C.dll is never touched. With the change, A.dll and C.dll are both loaded with their lists created, and the bad name produces one logged error.

Here is a releasing example. Three DLLs are loaded and freeing the second throws. Today the first is freed, the exception leaves ReleaseDlls, and all three names remain in the dictionary. A following HandleDlls loads nothing, and printers of the first DLL call into freed memory. With the change, the first and third are freed, the second's error is logged, and the dictionary is empty. HandleDlls then loads all three afresh.

A test should feed HandleDlls a list where a middle entry fails and check that later DLLs are still present. It should also make one free throw and check two things: ReleaseDlls returns normally, and every name is gone from m_printerDlls afterwards. The case of a name that is already loaded should still be skipped without any new load or printer-list call.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The printer tool's use of the vendor DLLs: each listed model's DLL is loaded once
-    /// (HandleDlls) and kept until ReleaseDlls. A call targets the printer first; a DLL that does
+    /// (HandleDlls) and kept until ReleaseDlls; a DLL that fails to load or to be freed is logged
+    /// and skipped without stopping the others, and a freed handle is never kept. A call targets
+    /// the printer first; a DLL that does
     /// not know the printer yet gets its printer list made again and is targeted a second time.
     /// Calls are serialised, since the target is the DLL's own state.
     /// </summary>
@@ -58,7 +60,7 @@
         #region Printer Public Methods
         /// <summary>
         /// Loads the vendor DLL of each printer of DPMUUtility.ListPrinter and has it make its
-        /// printer list.
+        /// printer list. A DLL that fails is logged and skipped; the ones after it are still loaded.
         /// </summary>
         public static void HandleDlls()
         {
@@ -72,9 +74,16 @@
                         if (m_printerDlls.ContainsKey(vendorDll))
                             continue;
 
-                        var handle = GetPrinterDll(vendorDll);
-                        if (handle != IntPtr.Zero)
-                            CreatePrinterList(handle, vendorDll);
+                        try
+                        {
+                            var handle = GetPrinterDll(vendorDll);
+                            if (handle != IntPtr.Zero)
+                                CreatePrinterList(handle, vendorDll);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogCtrl.WritelogError(ex);
+                        }
                     }
                 }
             }
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Frees every vendor DLL loaded for the printers.
+        /// Frees every vendor DLL loaded for the printers. Each handle leaves the table before it
+        /// is freed, and a DLL that fails to be freed is logged without stopping the others.
         /// </summary>
         public static void ReleaseDlls()
         {
@@ -95,11 +105,18 @@
             {
                 foreach (var item in m_printerDlls.ToList())
                 {
-                    LogCtrl.WritelogInfo(LogMessage.MSG_DYNAMIC_DLL_RELEASE_DLL + item.Key);
-                    var handle = item.Value;
-                    FreeDLL(ref handle);
-                }
-                m_printerDlls.Clear();
+                    m_printerDlls.Remove(item.Key);
+                    try
+                    {
+                        LogCtrl.WritelogInfo(LogMessage.MSG_DYNAMIC_DLL_RELEASE_DLL + item.Key);
+                        var handle = item.Value;
+                        FreeDLL(ref handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCtrl.WritelogError(ex);
+                    }
+                }
             }
             LogCtrl.WritelogInfo(LogMessage.MSG_DYNAMIC_DLL_END_RELEASE_DLL);
         }
